The wrong-way warning is wired up but does nothing. The component has a label reference and state for detecting a player who drives backwards, but nothing ever checks the player's direction or shows the label. A player who turns around gets no feedback. Worse, the per-step update returns early whenever there is no end target, so any check placed after that point would never run.

We want the label shown after the player has been falling back for a short while, and hidden once they drive forward again. The warning should also be hidden while paused and cleared on restart or level-up.

Today `FixedUpdate` only handles progression. When `player.remainDis` drops to zero it raises `hardLevel`, resets the player and calls `setHardTime`. Below 1000 it places and shows `targetWall`. Before any of that it returns early when `End` is null. The class already declares `wrongWayLabel`, `_wrongWay`, `wrongWayTime` and `backLine`, which are clearly meant for a wrong-way warning, but none of them is read or written anywhere, so the label is never touched. The feature is half-declared and fully missing.

The wrong-way check has nothing to do with the end target, so it should not sit behind the `End == null` guard. I call the new check as the first statement of `FixedUpdate`, and the early return keeps governing only the progression logic. The header comment says FixedUpdate does nothing while `End` is null, which becomes false, so I reword it and add a sentence describing the warning.

For the detection I give `backLine` a concrete meaning: the furthest z the player has reached since the last reset. It only moves forward.

Being behind that line is not enough to call the player wrong-way. A player who turned back and is now correctly driving forward again would still be behind it for a while. So I also need the direction of travel, which takes one more field, `lastZ`, holding the previous step's z. The rule is this:
- While z is below `lastZ` and also more than `WRONG_WAY_DISTANCE` (20 units) behind `backLine`, `wrongWayTime` accumulates `Time.fixedDeltaTime`.
- Once it reaches `WRONG_WAY_DELAY` (1 second), the warning turns on.
- Any step where z exceeds `lastZ` clears the timer and the warning.

A step with no movement changes nothing, so a car that reversed and then stopped keeps its warning. A car that wobbles backwards a few units within the 20-unit band never starts the timer.

I considered tracking velocity through the vehicle instead of positions. The only things this class uses from `VehicleControl` are its transform, game object, `enabled`, `remainDis`, `targetPos`, `reset`, `restart` and `isPause`. Comparing transform positions keeps the change inside what this class already relies on, and it matches how the file already compares z against `targetWall`.

Showing and hiding goes through a private `wrongWay` property backed by the existing `_wrongWay` field. It mirrors how `isPause` guards against redundant sets. The setter calls `wrongWayLabel.SetActive` only when the state really changes, and only when a label is assigned. The null check matters because the component can be created at runtime with just a player assigned, as the tests do. In that case no label exists, and a warning triggering there must not throw.

Resetting needs care. `resetWrongWay` sets both `backLine` and `lastZ` to the player's current z, zeroes the timer, clears `_wrongWay`, and hides the label directly rather than through the setter. That way a label left active in the scene is hidden on the first reset even though `_wrongWay` already defaults to false. I call it from three places:
- a new `Start`, so the first steps compare against the real starting position instead of 0;
- `restartGame`, after the player has been moved to its start position;
- the level-up branch after `player.reset()` and `setHardTime()`, since the reset probably relocates the player and a jump back would otherwise look like reversing.

For the calls in `Start` and `restartGame` I rely on `player` being assigned by then. Inspector wiring gives that in scenes. In the tests the player is assigned right after `AddComponent` and before `restartGame`, and `Start` runs later than that. Calling `restartGame` followed later by `Start` just resets to the same position twice, which is harmless.

Pause needs its own handling. The `isPause` setter disables the component, so `FixedUpdate` and the check stop. A label that was showing would then stay on screen over the pause state. When pausing, I zero `wrongWayTime` and set `wrongWay` to false. On resume the detection starts over and the warning reappears after the delay if the player is still reversing. `lastZ` keeps its pre-pause value, which is fine because the player is paused too and has not moved. Unpausing leaves everything as before: `enabled`, `_isPause` and the forward to `player.isPause` are untouched. The test that calls `restartGame` and then sets `isPause = true` still sees the same effects. With no label assigned, hiding is skipped and the reset only touches fields.

A worked example, assuming a fixed step of 0.02 seconds. The player has reached z 500, so `backLine` is 500. They then reverse steadily: 495, 490, and so on. Today nothing happens at all. With the new lines, steps down to z 480 do not count, because 480 is not below 500 − 20. From 479 onward each backward step adds 0.02 to `wrongWayTime`, so after 50 such steps the label appears. If the player then drives forward one step, say from 230 to 231, the timer returns to 0 and the label hides at once, even though they are still 269 units behind `backLine`.

A second case: the player levels up at z 4000 and `player.reset()` puts them back near the start. Without the call to `resetWrongWay`, `backLine` would stay at 4000 and `lastZ` at the old position. The next step would see a huge backward jump and start counting wrongly. With the reset, both values restart at the new position.

Tests should pin down several things. The label stays hidden for short backward moves within 20 units of the furthest point. It appears only after the delay of continuous reversing past that band. It hides on the first forward step. It is hidden and the timer cleared when pausing. `restartGame` works with no label assigned. Level-up does not raise a false warning.

@@ -1,14 +1,19 @@
 /*
  * Raises a capped difficulty level whenever the player's remaining distance runs out, then resets
  * the player and sets a longer new target distance. Once the player is within 1000 units of the
- * target, a looping particle wall is shown there. FixedUpdate does nothing while End is null, and
- * the isPause setter disables the component and forwards the state to the player.
+ * target, a looping particle wall is shown there. A wrong-way label is shown once the player has
+ * been moving backwards, well behind the furthest point reached, for a short while, and hidden as
+ * soon as the player moves forward again. Apart from that check FixedUpdate does nothing while End
+ * is null, and the isPause setter disables the component, hides the wrong-way label and forwards
+ * the state to the player.
  */
 using UnityEngine;
 
 public class GameLogic : MonoBehaviour {
 	private const float MIN_HARD_TIME = 1.7f;		//最小难度时间
 	private const float MAX_HARD_TIME = 8;			//最大难度时间
+	private const float WRONG_WAY_DISTANCE = 20;	//逆行判定距离
+	private const float WRONG_WAY_DELAY = 1;		//逆行提示延迟
 	//当前难度系数
 	
 	public int hardLevel;
@@ -31,12 +36,19 @@
 	private float backLine;
 	private bool _wrongWay;
 	private float wrongWayTime;
+	private float lastZ;//上一帧玩家z坐标
 	
 	private readonly Transform[] pos = new Transform[4];//四个方向的障碍物坐标
 	
 	
+	private void Start()
+	{
+		resetWrongWay();
+	}
+	
 	private void FixedUpdate()
 	{	
+		checkWrongWay();
 		
 		if (End == null) 
 		{				
@@ -49,6 +61,7 @@
 			hardLevel = ++hardLevel > 10 ? 10 : hardLevel;
 			player.reset();
 			setHardTime();
+			resetWrongWay();
 		}
 		else if (player.remainDis < 1000)
 		{
@@ -73,6 +86,7 @@
 		player.transform.position=new Vector3(-136.5436f,2.326782f,-19.97222f);	
 		player.gameObject.SetActive(true);	
 		player.enabled=true;	
+		resetWrongWay();
 		
 	}
 	
@@ -86,6 +100,54 @@
 		hardDuration = Random.Range (hardTime * 0.5f, hardTime);//建筑间距时间取随机数
 		player.remainDis = 3000 + hardLevel * 200;	
 		player.targetPos=player.transform.position.z+player.remainDis;
+	}
+	
+	//逆行检测:玩家落后最远位置且仍在后退时计时,超过延迟后显示提示
+	private void checkWrongWay()
+	{
+		float z = player.transform.position.z;
+		
+		if (z > backLine)
+			backLine = z;
+		
+		if (z < lastZ && z < backLine - WRONG_WAY_DISTANCE)
+		{
+			wrongWayTime += Time.fixedDeltaTime;
+			if (wrongWayTime >= WRONG_WAY_DELAY)
+				wrongWay = true;
+		}
+		else if (z > lastZ)
+		{
+			wrongWayTime = 0;
+			wrongWay = false;
+		}
+		
+		lastZ = z;
+	}
+	
+	private void resetWrongWay()
+	{
+		backLine = lastZ = player.transform.position.z;
+		wrongWayTime = 0;
+		_wrongWay = false;
+		if (wrongWayLabel != null)
+			wrongWayLabel.SetActive(false);
+	}
+	
+	private bool wrongWay
+	{
+		get { return _wrongWay; }
+		
+		set
+		{
+			if (_wrongWay == value)
+				return;
+			
+			_wrongWay = value;
+			
+			if (wrongWayLabel != null)
+				wrongWayLabel.SetActive(value);
+		}
 	}
 	
 	public bool isPause
@@ -104,6 +166,13 @@
 			_isPause = value;
 			
 			player.isPause = value;
+			
+			// 暂停时隐藏逆行提示,恢复后重新计时
+			if (value)
+			{
+				wrongWayTime = 0;
+				wrongWay = false;
+			}
 		}
 	}
 }
